Running the stencil filter once with a different background value means reading the old value, setting the new one and putting the old one back by hand. If an exception skips the last step, the filter silently keeps the wrong fill. We want a temporary background value, started with BeginBackgroundValue(double), that lasts until the object it returns is disposed. Several may be open at once and may end in any order; the original value must come back after the last. Ending one twice does nothing. Disposing the filter ends any still open. Existing calls behave as before.

Today the background value has exactly two operations. SetBackgroundValue forwards val unchanged to Module1.ahb, and GetBackgroundValue returns what Module1.ahc gives. Nothing remembers what the value was before a set. A caller who wants another fill for one pass therefore has to read, set, run and set again, and has to wrap the run in a finally block to be safe.

The cost of forgetting that block is quiet. Say the filter holds 0.0 and a caller sets 255.0 for one pass, and the pass throws. With the present lines the next GetBackgroundValue returns 255.0, and every later use of that filter fills with it. No exception points at the cause, because from the filter's side 255.0 is a perfectly ordinary value.

Hand-written saving also goes wrong when two pieces of code do it at once. Start at 0.0; the first caller saves 0.0 and sets 10.0, the second saves 10.0 and sets 20.0. If the first finishes before the second, it writes 0.0 while the second still wants 20.0, and then the second writes back 10.0. The filter ends at 10.0, a value nobody wants any more. Neither caller can avoid this alone, since neither knows about the other.

That is why I want the bookkeeping inside the class. BeginBackgroundValue reads the current value, sets the new one and returns an IDisposable, so a using statement gives the caller the finally block for free. I return the interface and keep the implementing type private: the only thing a caller has to do with the object is end it, and a narrow public surface leaves me free to change the inside later.

A simpler version would be an object that stores the old value and writes it back on Dispose. It solves the exception case but repeats the 10.0 mistake above whenever the ends are out of order. I could instead throw when an outer one ends first, but Dispose is a poor place to throw from, and the right answer is computable. So each open value is linked to the one opened before it, and the filter holds the newest.

The rule for ending then has two cases. If the ended value is the newest, its saved value goes to the native filter and the one before it becomes the newest. If something newer is still open, the native value is left alone, and the next newer one takes over the saved value and the link. Replaying the example, ending the first leaves the filter at 20.0 and hands 0.0 to the second; ending the second then writes 0.0.

The same search also settles a repeated Dispose. Once a value has ended it is no longer in the chain, so the walk reaches the end without finding it and returns. I do not need a separate flag for that, and a late second Dispose cannot overwrite a value someone has set since. This matters because calling Dispose twice is generally expected to be harmless.

The order of steps inside BeginBackgroundValue matters a little. The object is built with the value read from GetBackgroundValue, then SetBackgroundValue runs, and only after that is the object recorded as the newest. If either call throws its ApplicationException, the chain is as it was and nothing is left half open. Ending the newest follows the same thinking: the native set comes first, so if it throws the value still counts as open and can be ended again.

Plain SetBackgroundValue calls made while a temporary value is open need a defined meaning. I let them act at once, as they do now, and they are overwritten when the newest open value ends. With 0.0 at the start, 10.0 opened and then 15.0 set directly, the getter gives 15.0 and ending gives 0.0. The alternative, treating such a set as the new lasting value, would leave the getter returning something other than what was just set, which is a worse surprise. The comments on both accessors say how they relate to a temporary value.

Disposing the filter with values still open is the other edge. If I ignored it, a later Dispose of the returned object would try to set a value on a filter whose wrapper is already released, and would probably throw. The native object may also outlive this wrapper, for instance when another wrapper still refers to it, and it would then keep the temporary fill. So Dispose(true) first empties the chain and writes back the value saved by the outermost entry, and the returned objects then find nothing to do.

That call fits inside the existing try block, ahead of the return. The finally block there already calls base.Dispose(true), so the release still happens even if the restoring set throws. I empty the chain before setting, so a second Dispose of the filter does not reach the native side again for this reason. The path with disposing false stays as it is: it only calls base.Dispose(false), and I do not want to call into the filter from there. Someone who drops both the filter and the returned object without disposing either gets no restore.

The chain belongs to the managed wrapper, not to the native filter. SafeDownCast builds a new wrapper from a native pointer, so a second wrapper can refer to the same filter and knows nothing of values opened on the first. Sharing the chain would take a table keyed by native pointer and some idea of when an entry expires, which is far more than this needs. I state the limit in a comment at SafeDownCast. I also leave out locking, since the chain is meant for the code that configures the filter, and the existing setter takes no lock either.

Two existing comments would become untrue and have to move along. The header says each instance method begins with the agz check and makes one further Module1 call, and GetClassName carries a similar remark about every instance method. The new methods go through the existing accessors instead of calling Module1, so both remarks need narrowing to the methods that call Module1 themselves. Going through the accessors also means the check and its message stay in one form for the background value.

Tests should pin the value after each step: one temporary value ended normally, one ended by an exception leaving a using block, and two nested ones ended in both orders, with 20.0 still in force between the two ends in the outer-first case. They should also cover a second Dispose after a later plain set, which must keep the later value, and a filter disposed with a value open, where disposing the returned object afterwards must not throw. Observing the restored value in that last case needs a second wrapper on the same filter, and whether the native object then stays alive still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Provides the managed vtkImageStencil class, derived from vtkThreadedImageAlgorithm, whose
- * methods act on the native object behind the inherited m_instance. Each instance method first
- * passes m_instance through Module1.agz and throws ApplicationException when that gives zero, then
- * makes one further Module1 call. The background value is passed across as a double in both
- * directions. GetStencil and GetBackgroundInput return native pointers wrapped in new managed
- * objects.
+ * methods act on the native object behind the inherited m_instance. Each instance method that
+ * calls Module1 itself first passes m_instance through Module1.agz and throws ApplicationException
+ * when that gives zero, then makes one further Module1 call. The background value is passed across
+ * as a double in both directions, and BeginBackgroundValue sets one that lasts only until the
+ * object it returns is disposed. GetStencil and GetBackgroundInput return native pointers wrapped
+ * in new managed objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,8 @@
         public unsafe string GetClassName()
         {
             global::vtkImageStencil* nativeThis;
-            // The same agz check opens every instance method in this class, so none of them passes
-            // a zero pointer to its second native call.
+            // The same agz check opens every instance method in this class that calls Module1
+            // itself, so none of them passes a zero pointer to its second native call.
             if ((nativeThis = global::Module1.agz((global::vtkObjectBase*)m_instance)) == (global::vtkImageStencil*)IntPtr.Zero)
             {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
@@ -41,7 +42,8 @@
         {
             global::vtkObject* nativeObject;
             // Only a nonzero result from Module1.jy goes on to agz, and agz's result becomes the
-            // pointer of the new wrapper.
+            // pointer of the new wrapper. Temporary background values are tracked per wrapper, so
+            // the new one knows nothing of those opened through another wrapper.
             if ((nativeObject = global::Module1.jy((global::vtkObjectBase*)o.GetNativePointer())) == (global::vtkObject*)IntPtr.Zero)
             {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
@@ -79,6 +81,7 @@
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
             // val is forwarded unchanged as a double, with no range check on the managed side.
+            // While temporary values are open, it is overwritten when the newest of them ends.
             global::Module1.ahb(((global::vtkImageStencil*)nativeThis), val);
         }
         public unsafe double GetBackgroundValue()
@@ -88,8 +91,44 @@
             {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
-            // The double from Module1.ahc is returned as is, with no managed conversion.
+            // The double from Module1.ahc is returned as is, with no managed conversion. A
+            // temporary value from BeginBackgroundValue is returned like any other.
             return global::Module1.ahc(((global::vtkImageStencil*)nativeThis));
+        }
+
+        // The temporary background value opened last, linked to the ones opened before it.
+        private BackgroundOverride m_newestOverride;
+
+        // Sets val as the background value until the returned object is disposed. Several may be
+        // open at once and may end in any order.
+        public IDisposable BeginBackgroundValue(double val)
+        {
+            BackgroundOverride added = new BackgroundOverride(this, GetBackgroundValue(), m_newestOverride);
+            // Recorded only after the set, so an exception leaves nothing open.
+            SetBackgroundValue(val);
+            m_newestOverride = added;
+            return added;
+        }
+        private void EndBackgroundValue(BackgroundOverride ended)
+        {
+            if (ended == m_newestOverride)
+            {
+                SetBackgroundValue(ended.PreviousValue);
+                m_newestOverride = ended.Outer;
+                return;
+            }
+            BackgroundOverride inner = m_newestOverride;
+            while (inner != null && inner.Outer != ended)
+            {
+                inner = inner.Outer;
+            }
+            // An object that is no longer linked has ended before, and ending it again does nothing.
+            if (inner != null)
+            {
+                // A newer value is still in force, so it stays and takes over what to go back to.
+                inner.PreviousValue = ended.PreviousValue;
+                inner.Outer = ended.Outer;
+            }
         }
         public unsafe vtkImageStencil() : base(false)
         {
@@ -117,12 +156,50 @@
         {
         }
 
+        private void EndAllBackgroundValues()
+        {
+            BackgroundOverride outermost = m_newestOverride;
+            if (outermost == null)
+            {
+                return;
+            }
+            while (outermost.Outer != null)
+            {
+                outermost = outermost.Outer;
+            }
+            // Emptied first, so the objects still held by callers find nothing left to end.
+            m_newestOverride = null;
+            SetBackgroundValue(outermost.PreviousValue);
+        }
+
+        private sealed class BackgroundOverride : IDisposable
+        {
+            private readonly vtk.vtkImageStencil m_filter;
+            internal double PreviousValue;
+            internal BackgroundOverride Outer;
+
+            internal BackgroundOverride(vtk.vtkImageStencil filter, double previousValue, BackgroundOverride outer)
+            {
+                m_filter = filter;
+                PreviousValue = previousValue;
+                Outer = outer;
+            }
+
+            public void Dispose()
+            {
+                m_filter.EndBackgroundValue(this);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 try
                 {
+                    // The native filter may outlive this wrapper, so it gets back the value from
+                    // before the first temporary one that is still open.
+                    EndAllBackgroundValues();
                     // The finally block runs in spite of this return, so base.Dispose(true) is
                     // called and the call below is reached only when disposing is false.
                     return;
